Setting FixPreparations to false on the freeform model processor clears the NonAdjustableEntity label from every part to modify, even where the part carried that label before fixing began. It also misses a part that was fixed earlier but is no longer among the parts to modify, so that part stays locked. Releasing must undo exactly what fixing did. Parts that were already labelled keep their label, and setting false without a prior true changes nothing. Disposing the processor must also release whatever it still holds fixed, so that no temporary lock outlives it.

FixPreparations is a write-only switch over FreeformStaticFeatureLabels. With true, it walks GetAllPartsToModify(true) and ORs TemporaryPreparationFeatureLabel into each part. With false, it walks the same call again and masks the label out. The label is FeatureLabel.NonAdjustableEntity, which is not a private marker of this processor but an ordinary feature label that other code may put on a part. The property's own summary already admits that clearing it also removes the bit if something else had set it.

The cause is that the setter keeps no memory of what it changed. When false arrives, it cannot tell a part it labelled itself from a part that was labelled beforehand, so it treats both the same. The name says the label is temporary, but for a part that was labelled beforehand the effect of fixing and releasing is permanent: the part ends up adjustable when it was not adjustable before.

A second fault follows from the same gap. The false branch asks for the parts to modify at the moment of release, not for the parts that were fixed. A start location decides which part is edited, so the result of GetAllPartsToModify(true) can probably differ between the two calls. A part that was fixed first and has since dropped out of that result is never visited, and it keeps the label.

Take two parts to modify, A with no static labels and B with NonAdjustableEntity already set. Under the present lines, true leaves both with NonAdjustableEntity, and false leaves both without it, so B has lost a label this processor never gave it. Under the new lines, true labels A and records it, while B is skipped because the label is already there. False then clears A and leaves B with NonAdjustableEntity, which is the state both started in.

For the second fault, suppose that true is set while A is the only part to modify, and that only C is returned when false is set. Today the mask is applied to C, which never needed it, and A stays labelled. With a record of the fixed parts, A is released because it is the recorded part, and C is not touched at all.

I therefore keep a list of the parts whose label this processor set, and I let release work from that list alone. PinPart reads the labels first and returns early if the temporary label is already present. That one check does two jobs. It protects labels that come from elsewhere, and it makes a repeated true harmless, because a part that is already fixed is neither changed nor recorded again. The same holds if one part is returned several times in a single pass, for example because it belongs to more than one tooth.

Saving the complete old label value per part and writing it back on release would look simpler, but it is worse. Any other static label that is added to the part while it is fixed would be lost when the old value returns. Masking out just the temporary label keeps such changes. Switching to a different label that nobody else uses is not an option I can justify either, because the freeform code presumably reacts to NonAdjustableEntity specifically.

One ambiguity remains, and I accept it. If other code sets NonAdjustableEntity on a part while this processor already holds it fixed, the two requests share a single bit, and release clears it. Telling them apart would need cooperation from that other code, so the property's summary states the limit instead of hiding it.

Keeping the record in the instance has a consequence for lifetime. Today any FreeformModelProcessor can clear the label with false, whichever instance set it. Once release depends on the record, a processor that is disposed while it still holds parts would leave them labelled, with no other instance able to recognise them as temporary. Dispose therefore has to release them. This is a visible change for a caller that disposes the processor without setting false first, but it matches what a temporary label is meant to be.

The release belongs only in the disposing branch. Cleanup runs in both branches, and when disposing is false the call probably comes from a finalizer, where the recorded parts may already have been finalized themselves. So Cleanup stays empty, and its comment now says why part data must not be touched there. In the disposing branch the release runs inside the existing try, so base.Dispose(true) still follows in the finally block even if writing a label throws. It still has to be checked that callers do not dispose the parts before the processor.

The list is created by a field initializer, which C# runs before the base constructor, so it exists whenever the setter or Dispose can reach it. Release empties the list only after every part has been handled. If one write fails, the remaining parts are still recorded and a later release can try again, and clearing a label that is already gone does no harm. A second false, or a Dispose after a false, finds an empty list and does nothing.

A test should fix and release one part without labels and one that already carries NonAdjustableEntity, and check that both end as they began. It should also set false on a fresh processor over a labelled part, set true twice followed by one false, and move the start location between true and false so that the first part is still released. A further case should add another static label while the part is fixed and expect it to survive the release. The last case should dispose the processor without setting false and expect the temporary label to be gone.

@@ -3,8 +3,9 @@
  * and blockout bottoms, plus the study model base unless the setting is false. A start location on
  * one of those parts decides which part is edited. Preparing the action hides every jaw part
  * except the ones to modify. Minimum-thickness assurance is switched off in the constructor, and
- * FixPreparations lets a caller pin or release all modifiable parts through a temporary feature
- * label.
+ * FixPreparations lets a caller pin all modifiable parts through a temporary feature label and
+ * release exactly those parts again. Parts that are still pinned are released when the processor
+ * is disposed.
  */
 using DentalBaseDotNet;
 using DentalData;
@@ -20,6 +21,12 @@
     public class FreeformModelProcessor : FreeformProcessor, IFreeformModelProcessor
     {
         /// <summary>
+        /// The parts that received TemporaryPreparationFeatureLabel from this processor. Parts that
+        /// already carried the label are not listed, so releasing leaves them alone.
+        /// </summary>
+        private readonly List<ToothPart> m_pinnedParts = new List<ToothPart>();
+
+        /// <summary>
         /// If the body throws before constructed is set, the base is disposed before the exception leaves
         /// the constructor.
         /// </summary>
@@ -42,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs for both values of the disposing flag, so it must not touch part data. Pinned parts
+        /// are released in the disposing branch of Dispose instead.
+        /// </summary>
         private void Cleanup()
         {
         }
@@ -147,24 +158,26 @@
         }
 
         /// <summary>
-        /// Write-only. True ORs TemporaryPreparationFeatureLabel into every part to modify, and
-        /// false clears that bit again. Because the label is NonAdjustableEntity, clearing it also
-        /// removes that bit if something else had set it.
+        /// Write-only. True sets TemporaryPreparationFeatureLabel on every part to modify that does
+        /// not carry it yet. False clears it again from exactly those parts, even if they are no
+        /// longer among the parts to modify. Parts that had the label before keep it. If something
+        /// else sets the label on a part while it is pinned here, releasing still clears it, because
+        /// both share the same bit.
         /// </summary>
         public bool FixPreparations
         {
             set
             {
-                foreach (var part in GetAllPartsToModify(true))
-                {
-                    if (value)
+                if (value)
+                {
+                    foreach (ToothPart part in GetAllPartsToModify(true))
                     {
-                        part.FreeformStaticFeatureLabels = part.FreeformStaticFeatureLabels | TemporaryPreparationFeatureLabel;
+                        PinPart(part);
                     }
-                    else
-                    {
-                        part.FreeformStaticFeatureLabels = part.FreeformStaticFeatureLabels & ~TemporaryPreparationFeatureLabel;
-                    }
+                }
+                else
+                {
+                    ReleasePinnedParts();
                 }
 
                 { GC.KeepAlive(this); }
@@ -174,8 +187,38 @@
         private static FeatureLabel TemporaryPreparationFeatureLabel { get; } = FeatureLabel.NonAdjustableEntity;
 
         /// <summary>
+        /// Sets the temporary label on the part and records the part for the release. A part that
+        /// already has the label is left as it is, whoever set it.
+        /// </summary>
+        private void PinPart(ToothPart part)
+        {
+            FeatureLabel labels = part.FreeformStaticFeatureLabels;
+            if ((labels & TemporaryPreparationFeatureLabel) == TemporaryPreparationFeatureLabel)
+            {
+                return;
+            }
+
+            part.FreeformStaticFeatureLabels = labels | TemporaryPreparationFeatureLabel;
+            m_pinnedParts.Add(part);
+        }
+
+        /// <summary>
+        /// Clears only the temporary label, so other labels set in the meantime survive.
+        /// </summary>
+        private void ReleasePinnedParts()
+        {
+            foreach (ToothPart part in m_pinnedParts)
+            {
+                part.FreeformStaticFeatureLabels = part.FreeformStaticFeatureLabels & ~TemporaryPreparationFeatureLabel;
+            }
+
+            m_pinnedParts.Clear();
+        }
+
+        /// <summary>
         /// Same pattern as the other processors: Cleanup, then base.Dispose with the same flag
-        /// inside finally.
+        /// inside finally. When disposing is true, parts that are still pinned are released first;
+        /// otherwise they may already be finalized and are not touched.
         /// </summary>
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -183,6 +226,7 @@
             {
                 try
                 {
+                    ReleasePinnedParts();
                     Cleanup();
                 }
                 finally
